A control's periodic handlers skip any turn that falls due while the control is hidden, and nothing makes up for the skipped turn later. With a long interval, a user who returns to a tab or form sees old data until the next turn happens to come round, which can take almost the whole interval. When the control is next shown, each handler that missed a turn should run promptly, once however many turns it missed, and then keep its normal interval. Handlers that missed nothing should keep their present rhythm, and registering and removing must work as before.

Each registered handler has its own Windows Forms timer, and the tick begins with a single test: if the owner is disposed or not visible, it returns. That is right for a control nobody is looking at, but the tick leaves no trace of having been skipped. When the control comes back, the timer simply carries on in its old phase, and the handler waits for whatever remains of the current interval.

Take an interval of 300000, five minutes, and a control hidden just after a run. The turn at 300 seconds finds it hidden and returns. If the user brings it back at 310 seconds, the present code does nothing until 600 seconds, so the data on screen stays old for another 290 seconds. What I want is a run right after 310 seconds and the following one about five minutes later. By contrast, if the control is hidden from second 10 to second 40, no turn falls due in between, and the next run should still come at 300 seconds.

So I need two things: a record of which handlers missed a turn, and a reaction to the control being shown. The record is a set of handlers, `_missed`, filled by the tick when it finds the owner hidden. A set fits because ten missed turns should lead to one run, not ten. The tick must therefore treat the two halves of its present condition separately: a disposed owner still just returns, while a hidden one is noted first. A tick that finds the control visible takes the handler out of the set before running it.

For the reaction I subscribe to the owner's `VisibleChanged` in the constructor. Both the user control base and the form create this object lazily with themselves as owner, so the subscription lives exactly as long as the control and needs no separate release. I considered stopping the timers on hide and starting them on show, which would also save idle ticks. But a child control does not reliably get `VisibleChanged` when only its parent is hidden, so the hide side cannot rest on that event. Being shown again through a parent does raise it. Keeping the timers ticking also means that if the event were ever missed, the handler would still run at its next ordinary turn.

Calling the handlers straight from the event would be the obvious way to catch up, but I don't like it. A slow handler would then hold up the showing of the control, an exception would surface in the middle of it, and a handler that registers or removes another would disturb the loop over the set. It would also need a second route to the choice between UI thread and pool thread, which currently sits inside the tick closure. Instead I set the interval of the missed handler's timer to 1, and its own tick does the work through the message loop by the existing path.

The tick then has to put the interval back. It must do so before looking at visibility, because the control may be hidden again before the hurried tick arrives; otherwise the timer would keep firing at the short interval for as long as the control stays hidden. Restoring first also covers a handler that removes itself, since nothing touches the timer after the handler has run. Changing the interval of an enabled timer restarts it, so after the catch-up the next turn comes a full interval later and not moments afterwards. The restored value is the same clamped one used today, `Math.Max(interval, 1)`.

The set must never name a handler without a timer, because the show event looks each one up in `_timers`. Hence `Remove` and `Clear` drop the missed marks together with the timers. Since `Register` begins by calling `Remove`, registering a handler again starts it afresh, with no leftover catch-up from its earlier registration.

One visible consequence is that a control whose handlers are registered well before its first showing also catches up, if a turn came due in the meantime. I think that is what a user wants there too, so the comments should speak of the control being next shown. If the event arrives twice before the hurried tick, the interval is merely set to 1 again and there is still one run.

A test should host a control on a form, register a counting handler, hide the control past several turns and show it while pumping messages. The count should rise by one promptly and then hold until a full interval has passed. Further cases should hide it for less than a turn and expect no extra run, hide it again straight after showing and check that the timer is back at its normal interval, and remove a handler while hidden and expect no run on showing.

@@ -7,31 +7,49 @@
 {
     /// <summary>
     /// A control's periodically run handlers: each runs on a timer of its own while the control is
-    /// shown (on the UI thread or a pool thread), and at once when asked (RunHandlerNow).
+    /// shown (on the UI thread or a pool thread), promptly when the control is next shown after a
+    /// turn was missed while it was hidden, and at once when asked (RunHandlerNow).
     /// </summary>
     public class AutoRunHandlers
     {
         private readonly Control _owner;
         private readonly Dictionary<Action, System.Windows.Forms.Timer> _timers = new Dictionary<Action, System.Windows.Forms.Timer>();
 
+        /// <summary>The handlers whose turn came while the control was hidden; each has a timer.</summary>
+        private readonly HashSet<Action> _missed = new HashSet<Action>();
+
+        /// <summary>The interval, in milliseconds, that brings a missed turn on at once.</summary>
+        private const int CatchUpInterval = 1;
+
         public AutoRunHandlers(Control owner)
         {
             _owner = owner;
+            _owner.VisibleChanged += OnOwnerVisibleChanged;
         }
 
         /// <summary>
         /// Runs the handler every interval milliseconds while the control is shown: on the UI
         /// thread, or else on a pool thread (one run at a time), where the handler marshals its own
-        /// UI work.
+        /// UI work. Turns missed while the control is hidden are made up for by a single run when
+        /// it is next shown; the interval then counts from that run.
         /// </summary>
         public void Register(Action handler, int interval, bool runOnUIThread = true)
         {
             Remove(handler);
-            var timer = new System.Windows.Forms.Timer { Interval = Math.Max(interval, 1) };
+            int period = Math.Max(interval, 1);
+            var timer = new System.Windows.Forms.Timer { Interval = period };
             int running = 0;
             timer.Tick += (s, e) =>
             {
-                if (_owner.IsDisposed || !_owner.Visible) return;
+                // Ends a catch-up, also when the control has been hidden again before this tick.
+                timer.Interval = period;
+                if (_owner.IsDisposed) return;
+                if (!_owner.Visible)
+                {
+                    _missed.Add(handler);
+                    return;
+                }
+                _missed.Remove(handler);
                 if (runOnUIThread)
                 {
                     handler();
@@ -55,6 +73,7 @@
             timer.Stop();
             timer.Dispose();
             _timers.Remove(handler);
+            _missed.Remove(handler);
         }
 
         /// <summary>Runs the handler now, on the control's thread.</summary>
@@ -74,6 +93,19 @@
                 timer.Dispose();
             }
             _timers.Clear();
+            _missed.Clear();
+        }
+
+        /// <summary>
+        /// Brings on the missed turns once the control is shown. The handlers run from their own
+        /// timers, so that they do not hold up the showing itself.
+        /// </summary>
+        private void OnOwnerVisibleChanged(object sender, EventArgs e)
+        {
+            if (!_owner.Visible) return;
+            // The tick puts the normal interval back and takes the handler out of the set.
+            foreach (var handler in _missed)
+                _timers[handler].Interval = CatchUpInterval;
         }
     }
 }
